Remeshing a dense mesh creates far more garbage than its result needs. Every triangle that survives the merge costs a small heap allocation of its own, the per-cell sums sit in collections that regrow as cells are found, and all the results are then copied out once more. On a large sculpt that is a lot of avoidable work in the job's main loops.

Make the merge allocate a small, fixed number of buffers regardless of how many triangles survive. The resulting vertices, normals, colours and triangles must stay exactly as they are today, including their order and array lengths.

The expensive part is easiest to see in the triangle loop. Each triangle whose three mapped corners differ goes through t.AddRange(new[] { a, b, d }), so a three-element array is created on the heap just to carry three ints into a list. A mesh that keeps 200,000 triangles creates 200,000 such arrays, all garbage immediately. The work is on a worker thread, but the managed heap is shared, so collections it provokes can probably still be felt in the main thread's frames.

The per-cell data has a milder version of the same problem. v, n, c and count are lists that start empty and grow by doubling, so each reallocates and copies several times as cells appear. Every vertex then does v[index] += verts[i] through the list indexer, which is a get and a set of a whole struct, with the list's own checks on both. At the end ToArray copies everything again, even where nothing was merged.

The upper bounds are known before either loop starts. A vertex opens at most one cell, so there are never more cells than verts.Length, and a triangle writes at most the three corners it read, so the output never exceeds tris.Length. I can therefore use plain arrays of those sizes, with used counting cells and corners counting written indices. New array elements are already zero, which matches the Vector3.zero, transparent black and 0 that are added for each new cell today, so opening a cell becomes just taking the next index.

Giving the lists an initial capacity would stop the regrowth, but it would leave the indexer round trips and the final copies. Another option is to number the cells in a first pass and sum in a second, which gives exact sizes but walks the vertices twice. Arrays at the upper bound keep the single pass. The price is temporary memory: when many vertices collapse into few cells, the buffers are larger than the result until they are trimmed. That is 44 bytes per source vertex across the four, which I accept. I leave the cells dictionary growing on its own, because sizing it for every vertex would waste much more when merging is strong.

Trimming is not optional. The caller compares verts_res.Length with a limit and hands the arrays straight to a mesh, so spare slots would distort that check and add stray vertices and degenerate triangles. System.Array.Resize cuts each one to its used length, and when the length already matches it leaves the array alone, so a mesh where nothing merges skips the final copy.

Colours have a small redundancy too. The averaging loop uses the sums only if cols has exactly as many entries as verts and otherwise writes Color.white, yet the sums are built whenever an entry exists. With four vertices and two colours, two additions are made and then discarded. Deciding this once up front in hasCols gives white in the same cases without the wasted sums, and it also covers a null cols.

Take four vertices where the first two share a cell, so map is 0, 0, 1, 2, and tris is 0, 1, 2, 0, 2, 3. Today the first triangle maps to 0, 0, 1 and is dropped, while the second maps to 0, 1, 2, allocates its temporary array and is appended; verts_res has 3 entries and tris_res is 0, 1, 2. With the arrays, used ends at 3 and corners at 3, the buffers of 4 and 6 are trimmed to 3 and 3, and the contents are identical.

A test should pin that example with exact lengths, then a mesh with no merging, one where every triangle collapses so that tris_res is empty, and a cols array of the wrong length giving white throughout. Empty input needs no special handling, since all the buffers have length zero. A tris length that is not a multiple of three still fails on reading the missing corner, before anything is written for that triangle. The means keep the same additions in the same order and the same division by count, so exact comparison of the floats is reasonable.

@@ -28,45 +28,53 @@
         float cell = threeshold > 0 ? threeshold : 0.0001f;
         Dictionary<Vector3Int, int> cells = new Dictionary<Vector3Int, int>();
         int[] map = new int[verts.Length];
-        List<Vector3> v = new List<Vector3>();
-        List<Vector3> n = new List<Vector3>();
-        List<Color> c = new List<Color>();
-        List<int> count = new List<int>();
+        // There are never more cells than vertices; the spare slots are trimmed at the end.
+        Vector3[] v = new Vector3[verts.Length];
+        Vector3[] n = new Vector3[verts.Length];
+        Color[] c = new Color[verts.Length];
+        int[] count = new int[verts.Length];
+        int used = 0;
+        bool hasCols = cols != null && cols.Length == verts.Length;
         for (int i = 0; i < verts.Length; i++)
         {
             Vector3Int key = new Vector3Int(Mathf.RoundToInt(verts[i].x / cell), Mathf.RoundToInt(verts[i].y / cell), Mathf.RoundToInt(verts[i].z / cell));
             int index;
             if (!cells.TryGetValue(key, out index))
             {
-                index = v.Count;
+                index = used++;
                 cells[key] = index;
-                v.Add(Vector3.zero);
-                n.Add(Vector3.zero);
-                c.Add(new Color(0, 0, 0, 0));
-                count.Add(0);
             }
             map[i] = index;
             v[index] += verts[i];
             if (norms != null && i < norms.Length) n[index] += norms[i];
-            if (cols != null && i < cols.Length) c[index] += cols[i];
+            if (hasCols) c[index] += cols[i];
             count[index]++;
         }
-        for (int i = 0; i < v.Count; i++)
+        for (int i = 0; i < used; i++)
         {
             v[i] /= count[i];
             n[i] = n[i].normalized;
-            c[i] = cols != null && cols.Length == verts.Length ? c[i] / count[i] : Color.white;
+            c[i] = hasCols ? c[i] / count[i] : Color.white;
         }
-        List<int> t = new List<int>();
+        int[] t = new int[tris.Length];
+        int corners = 0;
         for (int i = 0; i < tris.Length; i += 3)
         {
             int a = map[tris[i]], b = map[tris[i + 1]], d = map[tris[i + 2]];
             if (a != b && b != d && a != d)
-                t.AddRange(new[] { a, b, d });
+            {
+                t[corners++] = a;
+                t[corners++] = b;
+                t[corners++] = d;
+            }
         }
-        verts_res = v.ToArray();
-        norms_res = n.ToArray();
-        cols_res = c.ToArray();
-        tris_res = t.ToArray();
+        System.Array.Resize(ref v, used);
+        System.Array.Resize(ref n, used);
+        System.Array.Resize(ref c, used);
+        System.Array.Resize(ref t, corners);
+        verts_res = v;
+        norms_res = n;
+        cols_res = c;
+        tris_res = t;
     }
 }
